The angle constraint spells out the same test, that its reference, constrained and pivot particles are all set, once at Awake and again in its solver. State that rule in one place so the two cannot drift apart, with no change in behaviour.

Awake captures the rest rotation only when m_referenceParticle, m_constrainedParticle and m_pivotParticle are all non-null, and _Solve begins with the same three comparisons before adding its own check that the constrained particle is not fixed. These are one rule written twice: the constraint needs all three particles to have an angle at all. If someone changes one copy and misses the other, the solver could run against a rest pose that was never captured, or skip a constraint that was set up properly. The repetition also buries the one condition that really belongs to solving, the IsFixed test, at the end of a four-line expression.

I give the rule a name as a private property, HasAllParticles, and have both methods ask it. IsFixed stays out of it, because Awake does not look at that flag today and a fixed particle still gets its rest rotation captured; folding it in would change that. I also prefer a property evaluated on each read to a bool stored in Awake. The particle fields are assigned directly from outside, as the vehicle tests do, so a stored answer could be stale by the time _Solve runs.

Order of evaluation matters in one spot. With m_constrainedParticle null, the present condition stops before reading IsFixed. In the new condition HasAllParticles comes first and is false, so the && stops there too and nothing is dereferenced. With all three set and the constrained particle fixed, the present condition is false on its last term; now HasAllParticles is true, the IsFixed comparison is false, and the body is still skipped. With only m_pivotParticle null, both methods skip their bodies before and after. The comparisons keep the same field types and the same order, so any equality behaviour PPParticle has carries over.

No public member changes. A test should pin down that leaving out each particle in turn makes _Solve do nothing and throw nothing, and that a fixed constrained particle keeps its Position while a free one with all three set is still corrected.

@@ -33,9 +33,7 @@
 		{
 			base.Awake();
 
-			if( m_referenceParticle != null && 
-			    m_constrainedParticle != null && 
-			    m_pivotParticle != null)
+			if( HasAllParticles )
 			{
 				m_restRotation = CalculateAngularOffsetBetweenParticles(m_referenceParticle, 
 				                                                        m_constrainedParticle,
@@ -83,13 +81,24 @@
 			particle.Position = resultVector + pivot;
 		}
 
+		/// <summary>
+		/// True when the reference, constrained and pivot particles are all set. Without all
+		/// three there is no angle to measure or restore.
+		/// </summary>
+		private bool HasAllParticles
+		{
+			get
+			{
+				return m_referenceParticle != null && 
+				       m_constrainedParticle != null && 
+				       m_pivotParticle != null;
+			}
+		}
+
 		public override void _Solve ()
 		{
 			// Fixed particles are never moved by this constraint.
-			if (m_referenceParticle != null && 
-			    m_constrainedParticle != null && 
-			    m_pivotParticle != null &&
-			    m_constrainedParticle .IsFixed == false)
+			if (HasAllParticles && m_constrainedParticle .IsFixed == false)
 			{
 				var currentAngularOffset = CalculateAngularOffsetBetweenParticles (m_referenceParticle, 
 				                                                                   m_constrainedParticle,
